The field overview gives a field's nominal acres and GPS acres as two separate texts, and nothing says how far apart they are. Anyone checking whether a field's recorded size agrees with its measured size has to do the arithmetic by hand. The overview should also offer the signed difference of GPS from nominal, in acres and as a percentage of nominal, and say whether a comparison is possible. When either acreage is not recorded, the difference should be blank, not misleading. It must follow field updates saved elsewhere, and the values offered today should stay as they are.

The overview already holds both acreages, but only as display text. SetField takes AcresNominal and AcresGPS from the field record, calls ToString on each and raises a property change for each one. On_Field_Event does the same after reloading the record. Nowhere in those two places are the figures set against each other, so the question that a pair of acreages naturally raises is left to the reader.

Take a field with 160 nominal acres and 155.25 GPS acres, in a culture that writes a decimal point. Today the view model yields "160" and "155.25", assuming the stored numbers carry no trailing zeros, and stops there. With the comparison in place it also yields "-4.75" for the difference and "-3.0%" for the percentage, since 4.75 over 160 is 0.0296875. The two existing texts come out exactly as before.

Direction needs a decision first. I take GPS minus nominal, and I divide by nominal, because nominal reads as the figure on paper and GPS as the measurement held against it. A negative result then says that the field measures smaller than its paper size. The sign has to be explicit in both directions, since a bare "2" beside two acreages would leave the reader guessing; a field of 80 nominal and 82 GPS acres gives "+2" and "+2.5%".

The second decision is what to do when a figure is missing. A field that was never measured probably carries a GPS value of zero, or perhaps null if the record allows it. Plain subtraction for 160 and 0 would report "-160" and "-100.0%", which looks like an alarming discrepancy when nothing has been measured at all. I therefore compare only when both numbers are above zero. In every other case both texts are empty and CanCompareAcres is false, so a view can hide the whole row instead of showing a label with nothing beside it. The same condition keeps a zero nominal from ever becoming the divisor.

The comparison should use the record's numbers and not parse acresNominal and acresGPS back from text. Those strings follow the current culture, so parsing them adds a round trip that can fail for no benefit. The exact numeric type of the two record properties still has to be checked, but Convert.ToDouble has overloads for the ordinary numeric types, and a nullable value goes through the object overload, where null becomes 0. That lands in the not-recorded case, which is the result I want.

Working in double means that a subtraction can leave a tiny binary remainder, for instance when the acreages have decimals like .1 or .2. The display format absorbs this: the acre difference shows at most two decimals and the percentage exactly one. These are figures for a person to glance at, and nothing here stores them or calculates further with them, so that precision is enough.

Custom numeric formats with three sections fit well. The first section writes the plus, the second the minus, and the third covers zero. A nonzero value that rounds to zero under the first or second section is formatted by the third, so a difference of 0.001 acres shows "0" and not "+0". The percent sign in the format multiplies by 100 itself, which is why I pass the plain ratio. Calling ToString with only a format keeps the current culture, in line with how the existing acre texts behave; a culture with a decimal comma shows "-4,75".

The two formats round independently, and that has a small visible effect. With 160 nominal and 159.98 GPS acres the difference is "-0.02", while the percentage shows "0.0%". I consider that honest, because each text is right at its own precision, and forcing them to agree would mean hiding a real difference or inventing a larger percentage.

The awkward part of the present code is that the display values are copied in two places, SetField and On_Field_Event, as two nearly identical runs of assignments and notifications. Adding the comparison to both would lengthen the duplication, and forgetting one would be an easy mistake: the difference would be right when the overview opens and stale after someone saves new acreages elsewhere. I prefer to gather the copying into one private method, ShowFieldValues, that both places call and that ends by working out the comparison.

Inside that method I can assign through the existing properties instead of setting each field and raising its name by hand. The setter of AcresUnitHeading, for one, stores the value and raises its own name, which is precisely the pair of steps spelled out today, and the other setters should do the same. The sequence of name, land location, nominal, GPS and unit heading is kept, so a listener gets those notifications in today's order, followed by the three new ones.

HeaderText stays outside the shared method on purpose. SetField assigns it before the values are copied, and On_Field_Event assigns it after them. Pulling it in would reorder one of the two for no gain, so each keeps its own assignment where it is.

An alternative is to compute the difference in getters with no backing fields, but then something would still have to raise the notifications at the right moments, and each read would go back to the record. Another is a converter in the view that takes both texts, which would again mean parsing formatted strings and placing the not-recorded rule in markup. Ordinary notifying properties match how the rest of this view model offers its values. I give them private setters, because a value set from outside could contradict the two acreages it is derived from.

Existing callers are unaffected. The code that opens this overview resolves the view model from the service provider and calls SetField with the app, the device user, the farm and the field, and that signature does not move. The view probably needs its own bindings before the new values appear on screen; until then they are simply unused. I also assume that both acreages are held in the one unit given by AcresUnit, since a single heading serves both, and then no conversion is needed.

A test should pin the values for 160 and 155.25, for a positive case such as 80 and 82, and for two equal acreages, where the difference is "0", the percentage "0.0%" and CanCompareAcres true. It should cover a zero on either side giving two empty texts and false. The most valuable case is a sequence: load a field with both figures, change the GPS value to zero in the record, raise the field notification, and check that the earlier difference is cleared and not left standing. The culture should be fixed in those tests, because the decimal separator depends on it.

@@ -1,7 +1,8 @@
 /*
  * A view model for a read-only overview of one field: its name, land location, nominal and GPS
- * acres with a unit heading, and one child view model per owner. SetField loads these from the
- * field record and rebuilds the owner list. SubscribeEvents then hooks app-wide field and
+ * acres with a unit heading, how far the GPS acres are from the nominal ones, and one child view
+ * model per owner. SetField loads these from the field record and rebuilds the owner list, and
+ * the acre comparison is worked out again on every load. SubscribeEvents then hooks app-wide field and
  * field-owner notifications, so the overview follows changes saved elsewhere. Both commands hand
  * the current tab view, farm and field to navigators injected through the constructor, which open
  * the edit-field and field-owners screens. Dispose empties the owner list before base disposal.
@@ -22,6 +23,14 @@
     public class FieldOverview_View_ViewModel : ViewModelBase
     {
         /// <summary>
+        /// Both formats always write the sign. A value that rounds to zero uses the third section
+        /// and shows none.
+        /// </summary>
+        private const string AcresDifferenceFormat = "+0.##;-0.##;0";
+
+        private const string AcresDifferencePercentFormat = "+0.0%;-0.0%;0.0%";
+
+        /// <summary>
         /// Both navigators come from the constructor and are used only by the two commands.
         /// </summary>
         private readonly  EditFieldViewView_TabNavigator _editFieldViewViewTabNavigator;
@@ -50,6 +59,12 @@
 
         private string acresUnitHeading = "";
 
+        private string acresDifference = "";
+
+        private string acresDifferencePercent = "";
+
+        private bool canCompareAcres = false;
+
         public override Type WPFViewType()
         {
             return typeof(FieldOverview_View);
@@ -123,6 +138,54 @@
             {
                 this.acresUnitHeading = value;
                 this.RaisePropertyChanged("AcresUnitHeading");
+            }
+        }
+
+        /// <summary>
+        /// GPS acres minus nominal acres, with its sign; empty when CanCompareAcres is false.
+        /// </summary>
+        public string AcresDifference
+        {
+            get
+            {
+                return this.acresDifference;
+            }
+            private set
+            {
+                this.acresDifference = value;
+                this.RaisePropertyChanged("AcresDifference");
+            }
+        }
+
+        /// <summary>
+        /// The same difference as a percentage of the nominal acres.
+        /// </summary>
+        public string AcresDifferencePercent
+        {
+            get
+            {
+                return this.acresDifferencePercent;
+            }
+            private set
+            {
+                this.acresDifferencePercent = value;
+                this.RaisePropertyChanged("AcresDifferencePercent");
+            }
+        }
+
+        /// <summary>
+        /// True when both acreages are recorded, so a view can hide the comparison otherwise.
+        /// </summary>
+        public bool CanCompareAcres
+        {
+            get
+            {
+                return this.canCompareAcres;
+            }
+            private set
+            {
+                this.canCompareAcres = value;
+                this.RaisePropertyChanged("CanCompareAcres");
             }
         }
 
@@ -145,18 +208,7 @@
             this._field = field;
             this.dbinfo = this.farm.DBInfo;
             this.HeaderText = "Field " + this._field.FieldName;
-            this.fieldName = this._field.FieldName;
-            this.RaisePropertyChanged("FieldName");
-            this.landLocation = this._field.LandLocation;
-            this.RaisePropertyChanged("LandLocation");
-            // The acre figures use the default ToString, so their text follows the current
-            // culture.
-            this.acresNominal = this._field.AcresNominal.ToString();
-            this.RaisePropertyChanged("AcresNominal");
-            this.acresGPS = this._field.AcresGPS.ToString();
-            this.RaisePropertyChanged("AcresGPS");
-            this.acresUnitHeading = AcresConverter.AcresUnitHeading(this._field.AcresUnit);
-            this.RaisePropertyChanged("AcresUnitHeading");
+            this.ShowFieldValues();
             // Emptied before refilling, so a repeated SetField does not leave duplicate owner
             // rows.
             ViewModelBase_Manager.ClearBindingList(this.FieldOwners);
@@ -165,6 +217,46 @@
                 var newItem = new FieldOverview_FieldOwner_View_ViewModel();
                 newItem.SetFieldOwner(App, clientDeviceUser, farm,field,fieldOwner);
                 this.FieldOwners.Add(newItem);
+            }
+        }
+
+        /// <summary>
+        /// Copies every displayed value except the header from the loaded field, both for SetField
+        /// and for later field notifications.
+        /// </summary>
+        private void ShowFieldValues()
+        {
+            this.FieldName = this._field.FieldName;
+            this.LandLocation = this._field.LandLocation;
+            // The acre figures use the default ToString, so their text follows the current
+            // culture.
+            this.AcresNominal = this._field.AcresNominal.ToString();
+            this.AcresGPS = this._field.AcresGPS.ToString();
+            this.AcresUnitHeading = AcresConverter.AcresUnitHeading(this._field.AcresUnit);
+            this.CompareAcres();
+        }
+
+        /// <summary>
+        /// Works from the numbers in the record, not from the displayed text. An acreage that is
+        /// not above zero counts as not recorded, which leaves nothing to compare.
+        /// </summary>
+        private void CompareAcres()
+        {
+            double nominal = Convert.ToDouble(this._field.AcresNominal);
+            double gps = Convert.ToDouble(this._field.AcresGPS);
+            if (nominal > 0 && gps > 0)
+            {
+                double difference = gps - nominal;
+                this.AcresDifference = difference.ToString(AcresDifferenceFormat);
+                // The percent sign in the format multiplies by 100, so the plain ratio is passed.
+                this.AcresDifferencePercent = (difference / nominal).ToString(AcresDifferencePercentFormat);
+                this.CanCompareAcres = true;
+            }
+            else
+            {
+                this.AcresDifference = "";
+                this.AcresDifferencePercent = "";
+                this.CanCompareAcres = false;
             }
         }
 
@@ -259,16 +351,7 @@
             if (args.FieldID == this._field.FieldID)
             {
                 _field.Reload();
-                fieldName = _field.FieldName;
-                this.RaisePropertyChanged("FieldName");
-                landLocation = _field.LandLocation;
-                this.RaisePropertyChanged("LandLocation");
-                acresNominal = _field.AcresNominal.ToString();
-                this.RaisePropertyChanged("AcresNominal");
-                acresGPS = _field.AcresGPS.ToString();
-                this.RaisePropertyChanged("AcresGPS");
-                acresUnitHeading = AcresConverter.AcresUnitHeading(_field.AcresUnit);
-                this.RaisePropertyChanged("AcresUnitHeading");
+                this.ShowFieldValues();
                 this.HeaderText = "Field " + this._field.FieldName;
             }
         }
